Creating a CloudDrizzle with a default style that matches no known variant silently gives the Solid icon, so a wrong cast or misconfigured style goes unnoticed. It should fail at construction with an error that names the icon and the rejected value. Known styles must behave as before.

The constructor's switch ends in a discard arm that returns Solid, and the comment above it says so openly: any other value, including an unlisted cast integer, yields Solid. A bad style therefore looks exactly like a deliberate request for Solid. Whoever configured it sees an icon in the wrong weight and has nothing pointing back to the value that caused it.

I want the discard arm to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message mentioning cloud-drizzle. That type fits an enum argument outside the supported set, and its text includes the rejected value, which is what someone needs to trace the mistake. Checking with Enum.IsDefined before the switch is the other option, but it would accept a member that is later added to the enum and has no arm here, and that member would still need a fallback. Throwing from the discard arm covers both cases in one place.

Take (DefaultIconStyle)99, assuming no member has that number. Today it sets _default to Solid and construction succeeds; afterwards the constructor throws, reports 99, and no variant property is read. DefaultIconStyle.SharpDuotoneThin still takes its own arm and gives SharpDuotoneThin. The field comment claims that every enum value, listed or not, maps to a variant, so it has to be corrected along with the comment over the switch. _default is still never null on a constructed instance, because a rejected value leaves no instance behind.

Icons are exposed through a public static CloudDrizzle member, which probably passes one configured default style, so a bad setting would surface there when the icon is first created. I still have to check that the enum has no member without an arm that someone relies on getting Solid for. A test should pin down that an undefined value throws with defaultIconStyle as the parameter name and the value preserved, and that every defined style still constructs.

@@ -13,11 +13,18 @@
     public sealed class CloudDrizzle : FontAwesomeIconBase
     {
         /// <summary>
-        /// Fixed by the constructor's switch and never null, since every enum value, listed or not,
-        /// maps to a variant.
+        /// Fixed by the constructor's switch and never null, since an enum value without an arm
+        /// there makes the constructor throw.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
+        /// <summary>
+        /// Creates the icon with the given style as its default.
+        /// </summary>
+        /// <param name="defaultIconStyle">The style whose variant becomes the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultIconStyle"/> matches none of the icon's variants.
+        /// </exception>
         internal CloudDrizzle(DefaultIconStyle defaultIconStyle)
         {
             // Order matters here, because the switch that follows reads a variant property that
@@ -27,8 +34,8 @@
 
             // Only the property named for the requested style is evaluated, so only that variant
             // is forced into existence now. For example, SharpDuotoneSolid creates a
-            // SharpDuotoneFontAwesomeIcon from "solid" and "cloud-drizzle". Any other value,
-            // including an unlisted cast integer, yields Solid.
+            // SharpDuotoneFontAwesomeIcon from "solid" and "cloud-drizzle". A value without an
+            // arm, such as an unlisted cast integer, throws and creates no variant.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -51,7 +58,10 @@
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 
-                _ => Solid
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(defaultIconStyle),
+                    defaultIconStyle,
+                    "The cloud-drizzle icon has no variant for this default icon style.")
             };
         }
 
